The renewal screen reports failures poorly. When templates or channels fail to load, nothing is logged and the status message stays blank. A renewal loading error stays on screen after a later load works, and an abandoned load is treated as an error. Sending is worse: if the server never answers, or answers with nothing, staff see a raw exception text and may send notices twice.

Report picker failures in the status message, drop stale loading errors, ignore abandoned loads, and use plain wording when the server does not respond. After sending, say when delivery is unconfirmed, when nothing was sent, and when fewer notices than selected consumers went out.

The status message is the place where this screen explains itself, and it is only partly trustworthy today. The renewal load writes to it on failure, and sending writes to it on success and failure, but the two picker feeds never touch it. Templates and Channels simply await the client and map the result, so an exception leaves the lambda with no log entry and no text. The user then faces an empty picker with no stated cause, at least as far as this model is concerned.

For the pickers I want the failure logged and described, but I do not want to swallow it. Returning an empty list after a failure, as the renewal load does, would turn a broken request into a list that looks legitimately empty. A view bound to the feed probably has its own error presentation, and today the exception does reach the feed. So the new catch logs, writes for example "Error loading templates: ..." and then rethrows. A null response still becomes an empty list, because that mapping is unchanged.

The renewal load has the opposite problem: it reports, but never withdraws what it reported. Suppose one load fails with the message "boom". StatusMessage becomes "Error loading renewals: boom". The user picks another date, the request succeeds, the rows come back, and that text is still there because the success path only returns the result. With the new lines the text is cleared as soon as the next evaluation begins, so the message describes the current attempt.

Clearing the whole status at that point would be simpler, but wrong. The same state carries the outcome of a send, such as "Sent 3 renewal notice(s) successfully.", and a reload should not wipe that. The clearing therefore goes through UpdateAsync and replaces the value only when it starts with the loading-error text for the same subject. A template error is not removed by a renewal load, and a renewal error is not removed by a picker load.

I place the clearing before the visibility and company checks, not inside the request path. When the view is hidden or no company is selected, the feed answers with an empty array and no request. If the clearing sat beside the request, deselecting every company after a failure would leave a loading error next to a list that is empty on purpose. The pickers clear their own message at the start of each attempt for the same reason, which matters if a feed is refreshed after a failure.

Cancellation needs its own branch. The present catch takes every exception, logs it as an error and tries to write the status using the feed's token. If that token is already cancelled, the selection has probably changed or the subscriber has gone, and a failure of the old request says nothing useful about the current one. The new branch, guarded by ct.IsCancellationRequested, logs at debug level and throws an OperationCanceledException carrying that token. I prefer that to returning an empty array, since an empty array is a real answer that could be mistaken for the new selection's rows.

The guard has to look at the token, not at the exception type alone. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, while the feed's token is still live. Filtering on the type would silence a timeout that the user needs to hear about. With the token check, a timeout falls through to the ordinary catch and is reported. The picker catches use the inverse filter, so an abandoned picker load passes straight through unreported, which is what happens to it now.

That timeout also shows why the wording matters. Today the renewal load would show "Error loading renewals: " followed by whatever text the exception carries, often something about a cancelled task. I treat three cases as an unanswered request: OperationCanceledException, TimeoutException, and HttpRequestException with no StatusCode. They all read "The server did not respond. Check the connection and try again." Every other exception keeps its own message, so "boom" still gives "Error loading renewals: boom". Whether the client wraps transport failures in a type of its own still has to be checked; if it does, those keep their present wording.

Sending deserves different advice, because trying again is not harmless. If the connection drops after the server has accepted the request, the messages may already be on their way. The present catch shows "Error: " and the exception text, which reads as if nothing was sent and invites a second press of the button. The new catch says that the server did not confirm the notices, that some may already have been sent, and that the user should check first. A refused connection gets the same cautious text, since the exception alone does not reliably separate the two.

That warning should only appear once the request has actually been attempted. The try block also reads state before it builds the request, and a cancellation there would not mean that any notice left. I track this with a local flag set immediately before the call, and the new catch requires it. Failures before that point, and failures where the server did answer with an error status, still reach the existing catch with its "Error: " text. A nested try would do the same job, but it adds a level of indentation to the success path for little gain.

The success path has a quieter fault. It reads messages.Count directly, so a null answer raises a NullReferenceException, which the catch then shows as "Error: " plus the null reference text, although the request has completed. I pass messages?.Count on instead, and a null count yields the same unconfirmed text as a lost connection. The renewal and picker calls already tolerate a null response, so guarding this one fits how the model treats the client.

The count itself is also reported too cheerfully. With three consumers selected and an empty answer, the present line says "Sent 0 renewal notice(s) successfully." The new wording is "No renewal notices were sent." If two messages come back for three consumers, the present text is "Sent 2 renewal notice(s) successfully.", and the new one is "Sent 2 renewal notice(s) for 3 selected consumer(s)." I do not call that a failure, because I am only assuming that each consumer normally gets one message. When the count reaches or exceeds the selection, the sentence stays exactly as it is now.

Callers keep what they rely on. The view model's command just awaits SendNoticesAsync, which still returns a ValueTask and still reports through the status. Existing tests expect "Please select a template." and "Please select at least one consumer." when a selection is missing, and those outcomes do not pass through any of the new wording. The additions are private helpers, one private constant and two imports, System.Net.Http for the exception type and System.Threading for the token.

Tests should pin the distinctions more than the phrasing. A failing template request should set the status and still surface an error from the feed. A failed renewal load followed by a good one should leave the status empty, while a send confirmation should survive a reload. For sending, a client throwing TaskCanceledException and one returning null should both give the unconfirmed text, and an ordinary exception should keep the "Error: " form. Counts of zero, two and three against three selected consumers cover the remaining branches.

@@ -4,6 +4,7 @@
  * renewal notices for the selected entities. Items is rebuilt from the latest visibility, date and
  * company selection, and yields an empty list unless the view is visible and at least one company
  * is selected. Loading and sending share IsBusy and StatusMessage to report progress and errors.
+ * Templates and channels that fail to load are reported in StatusMessage as well.
  * SendNoticesAsync reads the current template, channel, entity and date states, checks them in
  * that order, and then sends one request.
  */
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Uno.Extensions.Reactive;
@@ -75,20 +78,42 @@
         public IFeed<IReadOnlyList<PickerItem>> Templates => Feed
             .Async<IReadOnlyList<PickerItem>>(async ct =>
             {
-                // Requests only templates for the Twilio provider. A null response becomes an
-                // empty picker list.
-                var templates = await _client.GaltaroTenant.MessageTemplate
-                    .GetTemplatesForProviderAsync(ProviderKey.Twilio);
-                return templates?.Select(t => new PickerItem(t.Id, t.Name)).ToList()
-                       ?? new List<PickerItem>();
+                try
+                {
+                    await ClearLoadErrorAsync("templates", ct);
+                    // Requests only templates for the Twilio provider. A null response becomes an
+                    // empty picker list.
+                    var templates = await _client.GaltaroTenant.MessageTemplate
+                        .GetTemplatesForProviderAsync(ProviderKey.Twilio);
+                    return templates?.Select(t => new PickerItem(t.Id, t.Name)).ToList()
+                           ?? new List<PickerItem>();
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Rethrown so that the feed itself still ends in its error state.
+                    _logger.LogError(ex, "Error loading message templates");
+                    await ReportLoadErrorAsync("templates", ex, ct);
+                    throw;
+                }
             });
 
         public IFeed<IReadOnlyList<PickerItem>> Channels => Feed
             .Async<IReadOnlyList<PickerItem>>(async ct =>
             {
-                var channels = await _client.GaltaroTenant.Messaging.GetChannelsAsync();
-                return channels?.Select(c => new PickerItem(c.Id, c.Name)).ToList()
-                       ?? new List<PickerItem>();
+                try
+                {
+                    await ClearLoadErrorAsync("channels", ct);
+                    var channels = await _client.GaltaroTenant.Messaging.GetChannelsAsync();
+                    return channels?.Select(c => new PickerItem(c.Id, c.Name)).ToList()
+                           ?? new List<PickerItem>();
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Rethrown so that the feed itself still ends in its error state.
+                    _logger.LogError(ex, "Error loading messaging channels");
+                    await ReportLoadErrorAsync("channels", ex, ct);
+                    throw;
+                }
             });
 
         /// <summary>
@@ -107,6 +132,10 @@
             .SelectAsync(async (values, ct) =>
             {
                 var (isVisible, date, companyIds) = values;
+                // An error from an earlier load no longer applies, even when this selection needs
+                // no request.
+                await ClearLoadErrorAsync("renewals", ct);
+
                 // For example, visible with companies [3, 7] goes on to the request, but visible
                 // with an empty list, or not visible at all, returns an empty array without
                 // calling the server.
@@ -124,12 +153,19 @@
                             companyIds.ToList());
                     return result ?? Array.Empty<ProcessDto>();
                 }
+                catch (Exception ex) when (ct.IsCancellationRequested)
+                {
+                    // Nobody waits for this load any more, so its failure is not shown to the user.
+                    _logger.LogDebug(ex, "Battery-plan renewal load was abandoned");
+                    throw new OperationCanceledException(
+                        "The battery-plan renewal load was abandoned.", ex, ct);
+                }
                 catch (Exception ex)
                 {
                     // A failure is logged and shown in StatusMessage, and Items then yields an
                     // empty list rather than an error.
                     _logger.LogError(ex, "Error loading battery-plan renewals");
-                    await StatusMessage.SetAsync($"Error loading renewals: {ex.Message}", ct);
+                    await ReportLoadErrorAsync("renewals", ex, ct);
                     return Array.Empty<ProcessDto>();
                 }
                 finally
@@ -146,6 +182,8 @@
             // does not stay on screen.
             await IsBusy.SetAsync(true);
             await StatusMessage.SetAsync(string.Empty);
+            // Tells a failure before the request apart from one that may have reached the server.
+            var requestStarted = false;
 
             try
             {
@@ -182,10 +220,18 @@
                     ProcessDate = DateOnly.FromDateTime(processDate.Date)
                 };
 
+                requestStarted = true;
                 var messages = await _client.GaltaroTenant.PetContainment.SendRenewalNoticesAsync(dto);
                 // Reports how many messages the server returned, for example "Sent 3 renewal
                 // notice(s) successfully."
-                await StatusMessage.SetAsync($"Sent {messages.Count} renewal notice(s) successfully.");
+                await StatusMessage.SetAsync(DescribeSendResult(messages?.Count, entityIds.Length));
+            }
+            catch (Exception e) when (requestStarted && IsUnanswered(e))
+            {
+                // The server may have accepted the request before the answer was lost, so the user
+                // is told to check instead of simply trying again.
+                _logger.LogError(e, "No answer to the renewal notices request");
+                await StatusMessage.SetAsync(UnconfirmedSendMessage);
             }
             catch (Exception e)
             {
@@ -199,5 +245,50 @@
                 await IsBusy.SetAsync(false);
             }
         }
+
+        private const string UnconfirmedSendMessage =
+            "The server did not confirm the renewal notices. Some may already have been sent, "
+            + "so check before sending again.";
+
+        private static string LoadErrorPrefix(string subject) => $"Error loading {subject}: ";
+
+        private ValueTask ReportLoadErrorAsync(string subject, Exception error, CancellationToken ct)
+            => StatusMessage.SetAsync(LoadErrorPrefix(subject) + DescribeLoadFailure(error), ct);
+
+        /// <summary>
+        /// Clears StatusMessage only when it holds a loading error for the same subject, so the
+        /// result of a send is kept.
+        /// </summary>
+        private ValueTask ClearLoadErrorAsync(string subject, CancellationToken ct)
+            => StatusMessage.UpdateAsync(
+                current => current?.StartsWith(LoadErrorPrefix(subject), StringComparison.Ordinal) == true
+                    ? string.Empty
+                    : current,
+                ct);
+
+        private static string DescribeLoadFailure(Exception error)
+            => IsUnanswered(error)
+                ? "The server did not respond. Check the connection and try again."
+                : error.Message;
+
+        /// <summary>
+        /// True for a timeout or a connection failure, where no status came back from the server.
+        /// </summary>
+        private static bool IsUnanswered(Exception error)
+            => error is OperationCanceledException
+                or TimeoutException
+                or HttpRequestException { StatusCode: null };
+
+        /// <summary>
+        /// A null count means that the server answered without a list of messages.
+        /// </summary>
+        private static string DescribeSendResult(int? sentCount, int selectedCount) => sentCount switch
+        {
+            null => UnconfirmedSendMessage,
+            0 => "No renewal notices were sent.",
+            _ when sentCount < selectedCount =>
+                $"Sent {sentCount} renewal notice(s) for {selectedCount} selected consumer(s).",
+            _ => $"Sent {sentCount} renewal notice(s) successfully."
+        };
     }
 }
